The soul collector test only tries 9 and 10 kills, so it never checks a count that yields both scrap and dust. It also asserts that a second collection on the same day is blocked, but never tries one. Both should be covered.

The theory sets a kill count with SetNumberKillsSoulsCollector, calls Interact once, and checks the soul dust and soul scrap held, the reset kill count, and that canInteractOnThisDay and ui_ready are both false. The two cases are 9 kills (9 dust, 0 scrap) and 10 kills (0 dust, 1 scrap). Each case produces only one kind of reward. A split that got the remainder wrong when there is also a full batch of ten, or that capped scrap at one, would still pass both.

I add a third InlineData with 25 kills. Going by the rule in the test's own name, that gives 2 scrap and 5 dust. It exercises the division and the remainder together and has more than one batch. I keep this as a data row rather than a separate test, because the arrangement is identical.

The flag check at the end shows the state after a collection. It never shows that the flag actually stops a payout. So I extend the theory: after the first collection I set the same kill count again and call Interact a second time. Holdings must then still equal the first payout, and numberOfKills must still equal the kills just set. That second assertion shows the refused interaction did not consume them. For 9 kills, a collector that ignored the flag would end with 18 dust and 0 kills. With the check it must stay at 9 dust and 9 kills. For 25 kills it must stay at 5 dust and 2 scrap.

One assumption has to hold. SetNumberKillsSoulsCollector must only record the count and not re-enable interaction. The first half of the test does not show it, since it is called while the collector is already usable, so it should be checked. All existing assertions stay as they are. The new lines only run after them, so nothing is loosened.

@@ -209,6 +209,7 @@
         [Theory]
         [InlineData(9, 9, 0)]
         [InlineData(10, 0, 1)]
+        [InlineData(25, 5, 2)]
         public void TheSoulCollectorTurnsEachTenKillsIntoScrapAndTheRestIntoDust(int kills, int dust, int scrap)
         {
             MakeFarm();
@@ -234,6 +235,14 @@
             // Collecting resets the kills and blocks a second collection the same day, with the
             // ready marker hidden.
             Assert.False(built.canInteractOnThisDay || built.ui_ready.activeSelf);
+
+            // A second try the same day is refused. Freshly set kills are neither paid out nor
+            // reset, so the holdings still match the first collection.
+            built.SetNumberKillsSoulsCollector(kills);
+            built.Interact(GameController.player);
+            Assert.Equal(dust, W.Held(InventoryItem.ResourceType.SoulDust));
+            Assert.Equal(scrap, W.Held(InventoryItem.ResourceType.SoulScrap));
+            Assert.Equal(kills, built.numberOfKills);
         }
     }
 }
